When a production run is loaded for the production screens, each run product brings its current packaging with its unit of measure, but its next packaging comes without one. Anything that shows or compares the upcoming packaging is therefore missing a piece that the current one has. The next packaging should load with everything the current packaging loads, unit of measure included, and the two should not be able to drift apart again. Every path loaded today must still be requested, in the same relative order, and existing callers must keep working unchanged.

The tail of the include list describes what hangs off a run product: the product itself, its BOM, its ProductPackaging and its NextProductPackaging. Apart from the product's, which is a spread, each chain is spelled out entry by entry, with the full ProductionRunProducts prefix repeated on every line. The two packaging chains are nearly the same, but ProductPackaging has an entry for UOM and NextProductPackaging does not. Both continue through ProductPackagingLines, Product and ProductType, so the missing unit looks like an oversight in a copied block rather than a choice.

The consequence follows from what the list is for. ProductionRunViewModel passes these includes when it finds a run and again when it adds, starts, pauses or finishes a product, so the same gap applies after each of those operations. Unless the service loads navigations some other way, which I still have to check, NextProductPackaging arrives with UOM unset while ProductPackaging arrives with it filled. Code that treats the two alike then probably finds a null on one side only.

Adding the one absent entry would close today's gap, but it leaves the cause in place: two handwritten copies of one shape, with long prefixes that make a missing line hard to spot. I prefer to state once what a packaging loads and apply that list under both navigations. The entries under NextProductPackaging already use nameof on ProductPackaging members, so the intent is clearly that both navigations carry the same kind of object, and the UOM path is valid under either.

To apply a list under a navigation I need a small private function that returns the path itself followed by each nested path with that prefix. The run product's Product entry and the spread of ProductUtil.ProductionRunIncludes already do exactly this in two steps, so they can go through the same function, and the BOM chain fits as well. I leave the egg grader and batch blocks alone. They have no twin inside this list, and deriving them from the utilities they repeat is a separate decision with its own risk of changing what is loaded.

Order matters here because the file promises that every prefix of a path appears before the deeper path. The function puts the parent first, and each nested list names its own ancestors first, so the promise holds by construction as long as the nested lists are ordered that way. An empty nested list still yields the parent alone, which is the right meaning for a navigation with nothing below it.

Take the next packaging as an example. At present the list yields ProductionRunProducts.NextProductPackaging, then that path followed by ProductPackagingLines, by ProductPackagingLines.Product and by ProductPackagingLines.Product.ProductType: four entries. Afterwards it yields five, with ProductionRunProducts.NextProductPackaging.UOM directly after the parent. The BOM is the contrasting case: ProductionRunProducts.BOM, then Lines, Lines.Product and Lines.Product.ProductType beneath it, four entries before and the same four in the same order after. The current packaging likewise keeps its five.

What a caller notices is one more path in the array and therefore one more related object loaded per next packaging. Includes keeps its name, its string array type and its habit of building a new array on each read, so the calls that pass it compile as they are. The nested lists are private and expression-bodied too, which means the remark about a single property building a new array has to speak of several. The class summary should also say that both packagings now draw on one list, since that is what someone extending it needs to know.

A test should compare the paths under ProductionRunProducts.ProductPackaging with those under ProductionRunProducts.NextProductPackaging, prefix stripped, and require them to be equal and to contain UOM. A second should walk the whole array and check that the parent of every dotted path occurs earlier, and that no path occurs twice. Together they pin the new entry, the symmetry and the ordering promise without freezing the complete list.

@@ -4,8 +4,8 @@
  * after its ancestors; for example EggGrader comes first, then EggGrader.EggGraderEquipments, then
  * its consumables, then their Product, so every prefix of a path also appears as its own entry.
  * The product paths spread ProductUtil.ProductionRunIncludes, prefixing each entry with
- * ProductionRunProducts.Product, so an include added there also extends this list. The property is
- * expression-bodied, so it builds a new array on each read.
+ * ProductionRunProducts.Product, so an include added there also extends this list. The properties
+ * are expression-bodied, so each builds a new array on each read.
  */
 using Shared.Common.Entities;
 
@@ -17,7 +17,8 @@
 /// EggGrader prefix. The production batch block repeats ProductionBatchUtil.Includes. The BOM and
 /// packaging chains under ProductionRunProducts mirror the BOMs and ProductPackagings chains in
 /// ProductUtil, but they hang off the product run's own BOM, ProductPackaging and
-/// NextProductPackaging rather than the product's.
+/// NextProductPackaging rather than the product's. ProductPackaging and NextProductPackaging share
+/// one list, so both always load the same paths.
 /// </summary>
 public static class ProductionRunUtil
 {
@@ -49,20 +50,30 @@
         $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.ProductionState)}",
         $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.ProductionOrderDocument)}",
         $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.ProductionRunProductBatches)}",
-        $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.Product)}",
-        .. ProductUtil.ProductionRunIncludes.Select(i => $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.Product)}.{i}"),
-        $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.BOM)}",
-        $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.BOM)}.{nameof(BOM.Lines)}",
-        $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.BOM)}.{nameof(BOM.Lines)}.{nameof(BOMLine.Product)}",
-        $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.BOM)}.{nameof(BOM.Lines)}.{nameof(BOMLine.Product)}.{nameof(Product.ProductType)}",
-        $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.ProductPackaging)}",
-        $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.ProductPackaging)}.{nameof(ProductPackaging.UOM)}",
-        $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.ProductPackaging)}.{nameof(ProductPackaging.ProductPackagingLines)}",
-        $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.ProductPackaging)}.{nameof(ProductPackaging.ProductPackagingLines)}.{nameof(ProductPackagingLine.Product)}",
-        $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.ProductPackaging)}.{nameof(ProductPackaging.ProductPackagingLines)}.{nameof(ProductPackagingLine.Product)}.{nameof(Product.ProductType)}",
-        $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.NextProductPackaging)}",
-        $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.NextProductPackaging)}.{nameof(ProductPackaging.ProductPackagingLines)}",
-        $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.NextProductPackaging)}.{nameof(ProductPackaging.ProductPackagingLines)}.{nameof(ProductPackagingLine.Product)}",
-        $"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.NextProductPackaging)}.{nameof(ProductPackaging.ProductPackagingLines)}.{nameof(ProductPackagingLine.Product)}.{nameof(Product.ProductType)}",
+        .. WithNested($"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.Product)}", ProductUtil.ProductionRunIncludes),
+        .. WithNested($"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.BOM)}", BOMIncludes),
+        .. WithNested($"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.ProductPackaging)}", PackagingIncludes),
+        .. WithNested($"{nameof(ProductionRun.ProductionRunProducts)}.{nameof(ProductionRunProduct.NextProductPackaging)}", PackagingIncludes),
     ];
+
+    /// <summary>What a run product's own BOM loads, relative to the BOM.</summary>
+    private static string[] BOMIncludes =>
+    [
+        nameof(BOM.Lines),
+        $"{nameof(BOM.Lines)}.{nameof(BOMLine.Product)}",
+        $"{nameof(BOM.Lines)}.{nameof(BOMLine.Product)}.{nameof(Product.ProductType)}",
+    ];
+
+    /// <summary>What a run product's current and next packaging both load, relative to the packaging.</summary>
+    private static string[] PackagingIncludes =>
+    [
+        nameof(ProductPackaging.UOM),
+        nameof(ProductPackaging.ProductPackagingLines),
+        $"{nameof(ProductPackaging.ProductPackagingLines)}.{nameof(ProductPackagingLine.Product)}",
+        $"{nameof(ProductPackaging.ProductPackagingLines)}.{nameof(ProductPackagingLine.Product)}.{nameof(Product.ProductType)}",
+    ];
+
+    /// <summary>The path itself, followed by each nested path prefixed with it, in the given order.</summary>
+    private static IEnumerable<string> WithNested(string path, IEnumerable<string> nested) =>
+        nested.Select(i => $"{path}.{i}").Prepend(path);
 }
